The two tests that drive modal dialogs from a timer can hang forever. In the file-dialog test the timer stops itself before pressing Open, so if Open does not accept the typed name, nothing ever closes the dialog. In the counter-dialog test the tick presses a button on every tick while the dialog stays visible, so a dialog that rejects OK or Cancel is pressed endlessly. A test run should never stall on a misbehaving dialog. Each opening should get exactly one press, and a dialog left open after it should end the test with a plain failure.

Both timer-driven tests rest on one pattern. A WinForms Timer is started before a PerformClick that blocks inside a modal dialog. Its Tick runs inside that dialog's message loop, fills the dialog in and presses a button. The pattern assumes the press always closes the dialog. Nothing checks that, and when it is false the two tests fail in different ways, both bad.

In InputROMReadsAnImageThatAnEmulatorHoldsOpen, the tick returns while dialogForm is not visible. Once the dialog is visible it calls timer.Stop(), types the path into the file name box and presses openSaveButton. The stop is there so a later tick cannot click a second time. The cost is that if Open leaves the dialog up, there is no later tick at all. Open could leave it up because the name is not accepted or because the dialog shows a complaint. InputFileButton.PerformClick() then never returns and the run stalls. Take a path that the dialog refuses. Today the first visible tick stops the timer and presses Open, the dialog stays, and the test waits forever. Under the new lines the first visible tick sets clicked and presses Open. The next tick still finds dialogForm visible, so it stops the timer, sets stuck and sets the dialog form's DialogResult to Cancel. The click returns, and Assert.False(stuck) fails with an ordinary assertion.

CounterDialogGivesItsNumbersAndCancelFallsBackToNormal has the opposite weakness. Its timer deliberately keeps running across both openings, and each tick that finds counter visible sets the range and presses the button named by pressed. If OK were refused, for instance because the counter rejected 2 to 4, the dialog would stay visible. Every 200 milliseconds it would be pressed again with the same values, and the test would never end. The cure is the same idea shaped to this test: one press per opening. I keep a count of openings, raised by the test just before each counterButton.PerformClick(), and a count of presses, raised by the tick. A visible dialog with presses equal to openings has already had its press for this opening. It is marked stuck and cancelled by setting counter.DialogResult to Cancel, which ends a ShowDialog loop.

I considered dropping the tick's Stop from the emulator test and leaning on the dialog closing. That leaves the same hang. I also considered a tick budget that gives up after some number of ticks. A budget guards against a dialog that never appears, which is a separate case. It would also tie the test to timing. Tracking whether the press has already happened is exact. It needs no tuning, and it touches only the case where a press did not close the dialog.

For the file dialog, setting DialogResult on a form shown modally ends its message loop in WinForms. Mono's FileDialog probably runs its inner form that way too, since the test already reads that form through the form field and watches its Visible. The stuck branch also stops the timer, so nothing keeps poking a dialog that has already misbehaved. In the success path the timer is no longer stopped inside the tick. Ticks after the dialog closes see it invisible and return. To keep the timer from outliving the click, the test stops it right after InputFileButton.PerformClick() returns. It then asserts clicked is true and stuck is false, before the existing checks on the build log, MakeButton and the missing path file.

In the counter test the sequence is now spelled out. openings goes to 1 and the click blocks. The first visible tick sees presses 0 against openings 1, raises presses to 1, sets Maximum 4 and Minimum 2, and presses OK. Ticks between openings return because counter is not visible. openings goes to 2 for the Cancel opening. The next visible tick sees presses 1 against 2 and presses Cancel, leaving presses at 2. After each click the test asserts stuck is false and presses equals the expected count, 1 and then 2. That also confirms each opening really got its press and was not closed some other way.

The existing timer.Stop() after the second opening stays where it is, and its comment about the second dialog needing a tick is still true. The comment about pressed being captured also still holds, and so do the checks on counterButton.Checked, on 2 and 4, and on NormalDupesRadioButton. The tick's old comment about stopping first no longer describes the emulator test, so I rewrite it. The header of the file describes the timer pattern, so it gains a sentence: the button is pressed once, and a dialog that stays open is cancelled so the test fails instead of hanging.

No check is loosened. Every existing assertion is kept, and each test gains assertions on stuck and on clicked or the press count. The helpers Get and InTempFolder, which other test classes call, are not touched.

One edge remains that this does not cover. A dialog that never becomes visible still leaves the click blocked. Whether that can happen depends on the forms under test and is a different failure from the one the tick can see. An OK handler that shows a message box of its own could also let a nested tick find counter visible and cancel it. That ends the test as stuck too, which is the right outcome for a refused OK.

@@ -4,8 +4,9 @@
  * form run inside InTempFolder, because the form reads its saved path from TLSBaseROMPath.txt in
  * the working directory. A modal dialog blocks PerformClick until it closes, so those tests start
  * a WinForms Timer first; its Tick runs inside the dialog's message loop, fills the dialog in and
- * presses a button. The working directory belongs to the whole process, so the assembly attribute
- * turns off parallel test runs.
+ * presses a button once. A dialog that is still open after that press is cancelled, so the test
+ * fails instead of hanging. The working directory belongs to the whole process, so the assembly
+ * attribute turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -139,18 +140,35 @@
                     // blocks inside the modal file dialog.
                     Timer timer = new Timer();
                     timer.Interval = 200;
+                    // clicked records that Open was pressed. stuck records that the dialog was still
+                    // open on a later tick, which means Open did not close it.
+                    bool clicked = false;
+                    bool stuck = false;
                     timer.Tick += (s, e) =>
                     {
-                        // A tick that comes before the dialog is visible just waits for the next
-                        // one. Stopping first keeps a later tick from clicking a second time.
+                        // A tick that comes before the dialog is visible, or after it has closed,
+                        // just returns.
                         if (!dialogForm.Visible)
                             return;
-                        timer.Stop();
+                        // Open is pressed only once. A dialog still open after that press is
+                        // cancelled, which ends the modal loop so the test fails instead of
+                        // hanging.
+                        if (clicked)
+                        {
+                            timer.Stop();
+                            stuck = true;
+                            dialogForm.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                        clicked = true;
                         ((ComboBox)field("fileNameComboBox")).Text = Path.Combine(dir, "game.smc");
                         ((Button)field("openSaveButton")).PerformClick();
                     };
                     timer.Start();
                     Get<Button>(form, "InputFileButton").PerformClick();
+                    timer.Stop();
+                    Assert.True(clicked);
+                    Assert.False(stuck);
                     // The 1048576-byte file passes the size check and fails the content check.
                     // After that rejection no saved path file is written.
                     Assert.Contains("This is the wrong ROM!", Get<TextBox>(form, "BuildLogTextBox").Text);
@@ -212,12 +230,27 @@
                     // The Tick lambda captures pressed, so reassigning it later makes the next
                     // opening press Cancel instead of OK.
                     string pressed = "OKButton";
+                    // openings counts the times the test opens the dialog, and presses counts the
+                    // times Tick has pressed a button in it. stuck records a dialog that stayed open
+                    // after its press.
+                    int openings = 0;
+                    int presses = 0;
+                    bool stuck = false;
                     Timer timer = new Timer();
                     timer.Interval = 200;
                     timer.Tick += (s, e) =>
                     {
                         if (!counter.Visible)
                             return;
+                        // One press per opening. Pressing on every tick would loop forever on a
+                        // dialog that refuses the button, so such a dialog is cancelled instead.
+                        if (presses == openings)
+                        {
+                            stuck = true;
+                            counter.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                        presses++;
                         // Maximum is set before Minimum, so the Minimum of 2 never lands above the
                         // Maximum in force.
                         range.Maximum = 4;
@@ -227,12 +260,18 @@
                     timer.Start();
                     // The click blocks until Tick closes the modal counter dialog with OK, which
                     // leaves the counter option checked and holding 2 to 4.
+                    openings++;
                     counterButton.PerformClick();
+                    Assert.False(stuck);
+                    Assert.Equal(1, presses);
                     Assert.True(counterButton.Checked);
                     Assert.Equal(2, counter.MinimumCharacters);
                     Assert.Equal(4, counter.MaximumCharacters);
                     pressed = "CancelButton";
+                    openings++;
                     counterButton.PerformClick();
+                    Assert.False(stuck);
+                    Assert.Equal(2, presses);
                     // The timer is stopped only after the second opening, because that dialog also
                     // needs a tick to close. Cancelling moves the choice back to
                     // NormalDupesRadioButton.
